Taking an entry out of a calculated position should make its place available again. Today RemoveAts lowers Strain and drops the entry, but the stretch the entry blocked stays out of Intervals, so nothing can be placed there again and IntervalCount still describes the old layout.

After a removal, by object or by index, the free intervals should again include what that entry took, joined with the free space next to it. Any part that another remaining entry still needs must stay blocked. Child positions need the same behaviour without affecting their parent. Additions must work as before.

Both RemoveAts overloads do two things: they subtract the entry's weight from Strain and they take the entry out of AtsList. The comment in the first overload says openly that the free Intervals are not restored. A position therefore stops being consistent after a removal. Its entries and its Strain describe one layout, while its free intervals describe another one that still contains the removed entry.

The cause is that the cut cannot be undone from what the position keeps. Both AddAts overloads that take AtsLength remove the located interval I and put back what I.Minus leaves of it. The length comes in as the AtsLength argument, and nothing in those lines stores it or the resulting bounds. By the time RemoveAts runs, the position no longer knows how much was cut.

Concrete values show the effect. Suppose the free space is [0, 10], Owner.Distance is 0.5 and an entry A with length 2.5 is placed at Y = 2. The cut is [1.5, 5.0], so [0, 1.5] and [5, 10] remain. If A is removed today, those two intervals stay as they are. A new entry at Y = 3 then finds no interval, AddAts prints "AddAts - interval is null", and the weight is still returned as if all were well. With the change, removing A brings back the single interval [0, 10], and Y = 3 is accepted.

The obvious shortcut is to add [Y − Distance, Y + AtsLength + Distance] back on removal, perhaps with the length as a new parameter of RemoveAts. I reject it for two reasons. The caller would have to remember a length that the position has already been given once. The full span can also be larger than what was really cut, because it may reach past the end of I or into the zone of a neighbour.

Another way is to keep a copy of the starting intervals and recompute everything from the remaining entries. That is short, but Intervals is a public field, and the calculating code moves the X1 of its first interval and also assigns a whole new list to it. A stored starting copy could silently override such an adjustment. Recomputing would also cut each span from every interval, whereas AddAts cuts only from the interval that contains Y. I prefer to give back exactly what was taken.

So each accepted addition gets an OccupiedSpan. It holds the entry, the full bounds X1 and X2 that the entry needs, and a list Taken with the pieces that really came out of the free intervals. The first piece is the full span clipped to I. I compute it before calling I.Minus, so the result does not depend on whether Minus leaves I untouched.

Overlapping zones are the case that needs care, because the distance margins of two neighbours may share a stretch. Take A as above and add B at Y = 5.2 with the same length. B needs [4.7, 8.2], but only [5, 8.2] is still free to be cut, which leaves [0, 1.5] and [8.2, 10]. If A is now removed, returning all of [1.5, 5.0] would open [4.7, 5.0], which B still needs.

Release therefore compares each piece of the removed entry with the full span of every remaining entry. The overlapping part moves into the Taken list of that other entry, and only the rest becomes free. In the example, [4.7, 5.0] passes to B and [1.5, 4.7] is returned, so the free intervals are [0, 4.7] and [8.2, 10]. That is the same free space B would have left if it had been alone from the start. If B is removed later, it gives back both [5, 8.2] and [4.7, 5.0], and the whole [0, 10] is free again.

Returned pieces must also be merged with their neighbours. AddAts works on one located interval, so if [0, 1.5], [1.5, 5] and [5, 10] stayed separate, a later entry at Y = 1 would be cut from the first one only, and its zone beyond 1.5 would still be offered. ReturnInterval collects all free intervals that touch the piece, widens the piece over them and stores a single interval. I allow a tolerance of 0.00005 for touching, which is half of the last decimal that the Math.Round(…, 4) calls keep, so that floating-point noise at a border does not leave two pieces side by side.

Both AddAts overloads that take AtsLength run the same two statements with a different Y, so I move them into one method, Occupy, and pass Y explicitly. This matters in the second overload, where the AtsInfo is built from the rounded y while the cut uses the unrounded y. The order of Remove and AddRange stays the same, so the free intervals after an addition are those of today. The rejection path with its console message is not touched.

A child position copies its parent's entries as new AtsInfo objects, so the spans have to be rebuilt against those new objects. While copying each entry, the constructor looks up the parent's span and creates one for the child with its own Taken list. The pieces themselves can be shared, because no code here changes a piece once it is made. Removing an entry from a child then leaves the parent's spans and intervals alone.

Spans are matched by reference, not by value. For the overload that takes an AtsInfo, I first look up the stored entry that equals the argument, because AtsList.Remove presumably also works by equality and a caller may pass an equal copy. Strain is lowered by ats.Weight as before. If no entry matches, the lookup yields null, no span is found and the intervals stay as they are.

Entries that are merged from another position, for instance through Join, probably never cut this position's intervals, so they get no span and their removal returns nothing. That is right, since they took nothing. What I still have to check is whether any existing caller of RemoveAts counts on the space staying blocked. The task asks for this difference, so such a caller would have to adapt. One visible detail is that a merged interval goes to the end of Intervals, just as AddAts already appends its remainders there.

A test should pin down the first example for both overloads, including that IntervalCount is 1 again and that Y = 3 is then accepted. It should run the A and B case in both removal orders and compare the free space after the first removal with a position that holds only the other entry. It should remove a copied entry from a child and verify that the parent's intervals do not change. A last case should place an entry whose zone reaches past the end of the main interval and confirm that its removal does not extend the free space beyond that end.

@@ -2,7 +2,8 @@
  * ais7PcCalculatePosition is one candidate placement across the owner's main interval. It holds
  * the placed entries, their summed Strain, and the free Intervals where another entry may still
  * go. Each accepted addition cuts from the free intervals the span it occupies plus Owner.Distance
- * on both sides. Child positions copy a parent and add one entry. ais7PcCalculatePositions
+ * on both sides, and removing the entry gives back the part that no other entry still needs.
+ * Child positions copy a parent and add one entry. ais7PcCalculatePositions
  * collects them, tracks the extreme strain in the direction of Sign, and rejects positions whose
  * set of Y locations was already stored.
  */
@@ -27,6 +28,33 @@
         protected ais7PcCalculate Owner { get; set; }
 
         /// <summary>
+        /// Free intervals closer than this are joined: half of the last decimal kept in Y.
+        /// </summary>
+        private const double JoinTolerance = 0.00005;
+
+        /// <summary>
+        /// The span [X1, X2] an accepted entry needs, and the pieces of it that were really cut
+        /// from the free intervals on its behalf.
+        /// </summary>
+        private class OccupiedSpan
+        {
+            public readonly ais7PcColumn.AtsInfo Ats;
+            public readonly double X1;
+            public readonly double X2;
+            public readonly List<aisInterval> Taken;
+
+            public OccupiedSpan(ais7PcColumn.AtsInfo ats, double x1, double x2, IEnumerable<aisInterval> taken)
+            {
+                Ats = ats;
+                X1 = x1;
+                X2 = x2;
+                Taken = new List<aisInterval>(taken);
+            }
+        }
+
+        private readonly List<OccupiedSpan> occupied = new List<OccupiedSpan>();
+
+        /// <summary>
         /// Sets the search direction: entries are accepted only when Weight * Sign &gt; 0.
         /// </summary>
         internal short Sign { get { return Owner.Sign; } }
@@ -117,8 +145,7 @@
                     ais7PcColumn.AtsInfo newInfo = new ais7PcColumn.AtsInfo(source);
                     AtsList.Add(newInfo);
                     Strain += newInfo.Weight;
-                    Intervals.Remove(I);
-                    Intervals.AddRange(I.Minus(new aisInterval(source.Y - Owner.Distance, source.Y + AtsLength + Owner.Distance)));
+                    Occupy(I, newInfo, source.Y, AtsLength);
                 }
                 else
                     Console.WriteLine("AddAts - interval is null");
@@ -143,8 +170,7 @@
                 {
                     AtsList.Add(newInfo);
                     Strain += newInfo.Weight;
-                    Intervals.Remove(I);
-                    Intervals.AddRange(I.Minus(new aisInterval(y - Owner.Distance, y + AtsLength + Owner.Distance)));
+                    Occupy(I, newInfo, y, AtsLength);
                 }
                 else
                     Console.WriteLine("AddAts - interval is null");
@@ -152,18 +178,92 @@
             return newInfo.Weight;
         }
 
+        /// <summary>
+        /// Removes the entry, lowers Strain by its weight and frees the span it took. Entries that
+        /// never cut the free intervals (see Join) give nothing back.
+        /// </summary>
         public void RemoveAts(ais7PcColumn.AtsInfo ats)
         {
-            // Strain is lowered first, while the entry's weight is still known; the free Intervals
-            // are not restored.
+            // ats may be an equal copy, while spans are bound to the stored object.
+            ais7PcColumn.AtsInfo stored = AtsList.FirstOrDefault(i => object.Equals(i, ats));
             Strain -= ats.Weight;
             AtsList.Remove(ats);
+            Release(stored);
         }
 
         public void RemoveAts(int atsIndex)
         {
-            Strain -= AtsList[atsIndex].Weight;
+            ais7PcColumn.AtsInfo stored = AtsList[atsIndex];
+            Strain -= stored.Weight;
             AtsList.RemoveAt(atsIndex);
+            Release(stored);
+        }
+
+        /// <summary>
+        /// Cuts the entry's span from the free interval I and remembers what was taken.
+        /// </summary>
+        private void Occupy(aisInterval I, ais7PcColumn.AtsInfo ats, double y, double AtsLength)
+        {
+            double x1 = y - Owner.Distance;
+            double x2 = y + AtsLength + Owner.Distance;
+            aisInterval taken = new aisInterval(Math.Max(I.X1, x1), Math.Min(I.X2, x2));
+            occupied.Add(new OccupiedSpan(ats, x1, x2, new[] { taken }));
+            Intervals.Remove(I);
+            Intervals.AddRange(I.Minus(new aisInterval(x1, x2)));
+        }
+
+        /// <summary>
+        /// Frees the pieces taken for ats. A part that another entry still needs passes to that
+        /// entry, so it becomes free only when that entry is removed too.
+        /// </summary>
+        private void Release(ais7PcColumn.AtsInfo ats)
+        {
+            OccupiedSpan span = occupied.FirstOrDefault(s => ReferenceEquals(s.Ats, ats));
+            if (span == null)
+                return;
+            occupied.Remove(span);
+
+            List<aisInterval> pieces = span.Taken;
+            foreach (OccupiedSpan other in occupied)
+            {
+                List<aisInterval> rest = new List<aisInterval>();
+                foreach (aisInterval piece in pieces)
+                {
+                    double x1 = Math.Max(piece.X1, other.X1);
+                    double x2 = Math.Min(piece.X2, other.X2);
+                    if (x1 >= x2)
+                    {
+                        rest.Add(piece);
+                        continue;
+                    }
+                    other.Taken.Add(new aisInterval(x1, x2));
+                    if (piece.X1 < x1)
+                        rest.Add(new aisInterval(piece.X1, x1));
+                    if (x2 < piece.X2)
+                        rest.Add(new aisInterval(x2, piece.X2));
+                }
+                pieces = rest;
+            }
+            foreach (aisInterval piece in pieces)
+                ReturnInterval(piece.X1, piece.X2);
+        }
+
+        /// <summary>
+        /// Adds [x1, x2] to the free intervals, joined with those it touches.
+        /// </summary>
+        private void ReturnInterval(double x1, double x2)
+        {
+            List<aisInterval> touching = new List<aisInterval>();
+            foreach (var item in Intervals)
+                if (item.X1 <= x2 + JoinTolerance && item.X2 >= x1 - JoinTolerance)
+                    touching.Add(item);
+            foreach (var item in touching)
+            {
+                x1 = Math.Min(x1, item.X1);
+                x2 = Math.Max(x2, item.X2);
+                Intervals.Remove(item);
+            }
+            Intervals.Add(new aisInterval(x1, x2));
         }
 
         public int AtsCount { get { return AtsList.Count; } }
@@ -193,7 +293,13 @@
             ParentPosition = parent;
             Owner = ParentPosition.Owner;
             foreach (var item in parent.AtsList)
-                AtsList.Add(new ais7PcColumn.AtsInfo(item));
+            {
+                ais7PcColumn.AtsInfo newInfo = new ais7PcColumn.AtsInfo(item);
+                AtsList.Add(newInfo);
+                OccupiedSpan span = parent.occupied.FirstOrDefault(s => ReferenceEquals(s.Ats, item));
+                if (span != null)
+                    occupied.Add(new OccupiedSpan(newInfo, span.X1, span.X2, span.Taken));
+            }
             foreach (var item in parent.Intervals)
                 Intervals.Add(new aisInterval(item.X1, item.X2));
             Strain = parent.Strain;
